The altar's sound and timing are baked into the item script. Which Fuente sources get paused, which stinger plays, which results count as "special" (TazaSangre, PonyCruz) and the one-second wait are all hardcoded. Designers cannot retune a pairing in the inspector without editing code. A wrong combination also gives no audio feedback: the items silently reappear on the altar.

Make these cues settable per item. Add an optional sound for a failed pairing that stays off unless someone sets it. Existing items and items created from code must sound and behave exactly as they do now.

Today `CreateObject` handles a matching pair with fixed numbers and names. It pauses `ASource[6]` and `ASource[9]` and schedules `Polymorph` with `Invoke("Polymorph", 1f)`. It then plays `ASource[3]` when `Result.name` is "TazaSangre" or "PonyCruz", and `ASource[2]` for every other result. The only documentation is a summary comment saying Fuente must have sources at indexes 2, 3, 6 and 9. In the mismatch branch the item and its partner move back to `Altar.position` and are reactivated. Nothing is heard, so the player cannot tell a rejected pair from a glitch.

The cause is that every choice lives in code rather than in serialized fields. This component sits on each altar item, and `SendData` wires `Altar` on it. The natural place for per-item tuning is the inspector, next to `NumberCombination` and `Result`, which are already public fields set there.

I will turn each hardcoded value into a public field whose initializer is today's value. `PausedSourceIndexes` defaults to 6 and 9. `StingerIndex` defaults to 2 and `SpecialStingerIndex` to 3. `SpecialResultNames` holds "TazaSangre" and "PonyCruz", and `PolymorphDelay` is 1f. One new field has no counterpart today: `FailStingerIndex`, defaulting to -1, meaning "play nothing". Using initializers matters for two reasons. When Unity loads an existing serialized item that lacks the new fields, they keep their initializer values. And the host code that does `item.AddComponent<PolyMorphItems>()` also gets the initializers. Both paths therefore keep today's cues without anyone touching a prefab.

I considered a single enum or an extra result-name check for the failure cue instead of an index. But every other cue here is an index into the same `ASource` array taken from Fuente. Keeping the failure cue in that shape means designers learn one rule. A sentinel of -1 is the simplest "off" that an int field in the inspector can express. I also considered making the special results a boolean on the item itself. That would not work: the stinger depends on `Result`, the prefab being created, not on the item carrying the script. Comparing `Result.name` against a list keeps the existing semantics exactly.

For playback I will add a small `PlaySource(int index)`. It returns early for a negative index and otherwise calls `ASource[index].Play()`. I deliberately do not swallow out-of-range positive indexes. Today a Fuente with too few sources throws an `IndexOutOfRangeException` on `ASource[6]` or `ASource[9]`, and a misconfigured positive index will still throw the same way. That keeps errors loud rather than silently muting a cue. Pausing loops over `PausedSourceIndexes` and indexes `ASource` directly, so an empty array simply pauses nothing. `IsSpecialResult` is a plain loop over `SpecialResultNames`, which avoids pulling in LINQ or `System.Array` just for one membership test.

Take an example with `NumberCombination` equal to `ObjectB.name` and `Result` named "TazaSangre". Under the current lines, sources 6 and 9 pause, source 3 plays, and `Polymorph` runs one second later. Under the new lines with default fields, `PausedSourceIndexes` yields 6 and 9 and `IsSpecialResult("TazaSangre")` is true. `PlaySource(3)` plays source 3 and `Invoke("Polymorph", 1f)` is scheduled, so the result is identical. A designer who sets `PolymorphDelay` to 2.5 and `StingerIndex` to 4 on a "CopaSangre" pairing gets sources 6 and 9 paused, source 4 played, and the result after 2.5 seconds.

Now a mismatch, where `ObjectB.name` differs from `NumberCombination`. Today both objects return to the altar silently. With the default `FailStingerIndex` of -1 they still return silently, because `PlaySource` exits immediately. If the field is set to, say, 5, the items return to the altar and `ASource[5]` plays. That source lives on Fuente, so it plays regardless of the items having just been reactivated.

Edge cases: `Polymorph` and `CheckBlockings` keep comparing `Result.name` against "TazaSangre", "PonyCruz", "CopaSangre" and "OsoCruz" for blocking rules. Those rules are game logic rather than audio, so they stay hardcoded. `SpecialResultNames` only decides which stinger plays; changing it does not alter which results become `BlockingObject`. `Start` still caches `ASource` from `Fuente.GetComponents<AudioSource>()`, and all new index lookups go through that same array.

Two comments must be mended. The header says Polymorph creates Result "one second later" and that otherwise both items just go back to the altar. That becomes "after `PolymorphDelay` seconds, one by default", plus the optional failure stinger. The summary demanding sources at 2, 3, 6 and 9 becomes a description of the index fields, their defaults, and the meaning of -1.

A test should pin down four things. A component created with `AddComponent` reports defaults of {6, 9}, 2, 3, -1, the two special names and 1f. A matching "PonyCruz" pair plays source 3 while a "CopaSangre" pair plays source 2. A mismatch with `FailStingerIndex` of -1 plays nothing, while with a valid index it plays that source. Finally, `Polymorph` is still invoked after exactly `PolymorphDelay` seconds.

@@ -1,8 +1,9 @@
 /*
  * Turns a matching pair on the altar into a result object. SendData sets Altar and ObjectB and
  * calls CreateObject. If the partner's name equals NumberCombination, the music on Fuente pauses,
- * a stinger plays and Polymorph creates Result one second later. Otherwise both items go back to
- * the altar.
+ * the stinger chosen for Result plays and Polymorph creates Result PolymorphDelay seconds later
+ * (one by default). Otherwise both items go back to the altar and the failure stinger plays, if
+ * one is set.
  */
 using UnityEngine;
 
@@ -16,8 +17,19 @@
     public GameObject Result;
 
     /// <summary>
-    /// Fuente must have sources at indexes 2, 3, 6 and 9.
+    /// Indexes of the AudioSources on Fuente. The defaults match the sources 2, 3, 6 and 9
+    /// that the altar has always used; FailStingerIndex is -1, which plays nothing.
     /// </summary>
+    public int[] PausedSourceIndexes = { 6, 9 };
+    public int StingerIndex = 2;
+    public int SpecialStingerIndex = 3;
+    public int FailStingerIndex = -1;
+    /// <summary>
+    /// Results that play SpecialStingerIndex instead of StingerIndex.
+    /// </summary>
+    public string[] SpecialResultNames = { "TazaSangre", "PonyCruz" };
+    /// <summary>Seconds between a matching pair and the appearance of Result.</summary>
+    public float PolymorphDelay = 1f;
     AudioSource[] ASource;
     public GameObject Fuente;
     void Start()
@@ -30,16 +42,18 @@
         if(NumberCombination == ObjectB.name)
         {
           
-            ASource[6].Pause();
-            ASource[9].Pause();
-            Invoke("Polymorph", 1f);
-            if (Result.name == "TazaSangre" || Result.name == "PonyCruz")
+            foreach (int index in PausedSourceIndexes)
             {
-                ASource[3].Play();
+                ASource[index].Pause();
+            }
+            Invoke("Polymorph", PolymorphDelay);
+            if (IsSpecialResult(Result.name))
+            {
+                PlaySource(SpecialStingerIndex);
             }
             else
             {
-                ASource[2].Play();
+                PlaySource(StingerIndex);
             }
         }
         else
@@ -50,6 +64,7 @@
             ObjectB.transform.position = Altar.position;
             gameObject.SetActive(true);
             ObjectB.SetActive(true);
+            PlaySource(FailStingerIndex);
         }
        
     }
@@ -101,6 +116,28 @@
 
     }
 
+    bool IsSpecialResult(string resultName)
+    {
+        foreach (string special in SpecialResultNames)
+        {
+            if (resultName == special)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void PlaySource(int index)
+    {
+        // A negative index switches the cue off.
+        if (index < 0)
+        {
+            return;
+        }
+        ASource[index].Play();
+    }
+
 
 
 }
